In the arena battle UI, a team's HP bar only follows damage for actors whose creation the UI witnesses. Actors already on the stage when the UI starts, or brought in by a player team refresh, are counted in the bar, but their HP changes never reach it, so it can sit still while they are being hit. HP listeners are also left on actors after the UI is released. Every actor counted in a bar should move it whenever its HP changes, with one notification per change, and nothing should keep listening after release.

Actors reach a team bar by two roads, and the two roads do different work. OnCreatedActor subscribes OnChangedHP to the actor's eventHandle.eventChangedHP and then calls AddActor on the side that matches isPlayerType. ReflashHpBarProcess, which goes through the actors of one type, only calls AddActor. An actor that comes in by the second road is part of the total, but nothing here listens to its HP.

The second road is an ordinary one. Init ends by calling OnResetHPBarUI, and the header comment says the same method re-adds the current player and enemy actors whenever the stage refreshes the player team. I also know that the arena stage loads this UI by yielding on a coroutine, so there can be time for actors to exist before Init runs. For those actors the creation event has already gone by, and the walk over the current actors is the only chance to pick them up.

Take an enemy that stands at 1000 of 1000 HP when Init runs and then loses 300. Under the present lines it is handed to AddActor, no subscription is made, and the drop to 700 raises an event with no handler from this class on it. The bar keeps showing what it showed before. It probably catches up only when something else touches that side, such as a death, since the comment on OnDieActor says a dead actor is passed through UpdateHP.

The opposite end has its own gap. Release clears both processes, but the subscriptions made in OnCreatedActor are never taken back. If an actor created at 500 HP outlives the UI and then falls to 200, OnChangedHP still runs on a released UI whose processes are already empty. The delegate also keeps this object reachable for as long as the actor's event handle lives.

Both faults have one cause: counting an actor and listening to it are separate acts, and only one caller remembers to do both. So I want a single step that does the two together, and I want both roads to use it. That is TrackActor, which takes the process and the actor, hooks the HP event and then calls AddActor. The order matches what OnCreatedActor does today, with the subscription first and the add second.

The smallest alternative is to copy the subscription line into the loop of ReflashHpBarProcess. That would make the bar move, but it brings a new problem. An actor that was created while the UI was listening is subscribed once already, and each team refresh that walks over it would subscribe it again. After two refreshes one hit would call OnChangedHP three times. The bar would probably still end at the right value, yet the work would grow with every refresh and a later unsubscribe would remove only one of the three.

Hence HookChangedHP removes the handler before it adds it. Removing a handler that is not attached does nothing in C#, so the first call leaves exactly one subscription and so does every later one. With the same actor and two refreshes, the present loop plus a copied line gives three calls per hit, while the new lines give one.

I could instead skip the subscription whenever the actor is already in a list of known actors. I decide against that because it trusts my list more than the event itself. If actors are reused and their events are wiped in between, the list would still claim the actor is hooked and the bar would go dead again. Today a fresh creation event always subscribes, and removing then adding keeps that property whatever has happened to the handle since.

A list is still needed for the way out, because Release has to know whom to detach from. Asking the stage for its current actors at that point would miss anyone who has left it since being hooked, and the stage may be gone by then. So _hookedActors records each actor once, and UnhookAllChangedHP walks it, removes the handler and empties it. Release calls this before the two Clear calls, so the source of updates stops before the totals are dropped.

Null entries deserve care. Today the loop passes whatever the list holds straight to AddActor, and I do not want the new hook to throw where that call may be tolerant. HookChangedHP therefore returns early for a null actor and TrackActor goes on to AddActor as before. On release an actor may have been destroyed in the meantime, and if it is a Unity object, as it probably is, the comparison with null covers that too, so it is skipped.

One assumption remains to be checked: that a listed actor has its eventHandle ready by the time the UI walks over it, and still has it at release. OnCreatedActor already reads the handle without a test at creation, so it is probably set up very early and kept for the life of the actor. I keep the same trust here.

I deliberately leave alone the actors that drop out of the team on a refresh. They keep their subscription until Release, as created actors do now. Detaching them during the refresh would depend on whether the process forgets them when it is bound again, which is a question about PVPHPBarProcess and not about this fault. Death does not detach anyone either, so an actor that comes back to life would still be followed.

The side selection does not change. OnCreatedActor still picks the process by isPlayerType, and ReflashHpBarProcess still fills the process it was given with the actors of the type it was given. No public field or method signature is touched, so the stage can load the UI as it does now. The comments need to say a little more: the header, the note on ReflashHpBarProcess, and a remark in Init on why the reset at its end matters.

A test should pin four things. An actor present before Init must move its bar when its HP changes. An actor brought in by a team refresh must do the same. An actor that is both created under the UI and walked over by several refreshes must cause exactly one OnChangedHP call per change. After Release, an HP change on any of them must not reach this class, and that includes an actor that was hooked and has since left the stage's lists.

@@ -4,6 +4,8 @@
  * processes to their bars and re-adds the current player and enemy actors whenever the stage
  * refreshes the player team. The class also shows the start effect object and toggles the pause
  * button when the stage pauses.
+ * Every actor that is added to a bar also has its HP event hooked here, whether it was created under
+ * this UI or was already on the stage. Release drops all of those hooks again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
     PVPHPBarProcess _enemyHPProcess = new PVPHPBarProcess();
 
     /// <summary>
+    /// Actors of both sides whose HP event calls OnChangedHP, each listed once.
+    /// Release needs it to detach from actors that the stage no longer lists.
+    /// </summary>
+    List<Actor> _hookedActors = new List<Actor>();
+
+    /// <summary>
     /// Hooks the stage events that feed the two team HP bars (Release removes the same ones) and shows the two nicknames.
     /// </summary>
     protected override void Init()
@@ -47,6 +55,9 @@
         if (null != playerNickName) playerNickName.text = AccountMgr.Instance.nickName;
         if (null != enemyNickName && null != enemy) enemyNickName.text = enemy.nickName;
 
+        // The stage may already hold actors whose creation event was raised before this UI listened.
+        // The reset adds them to the bars and hooks their HP events.
+
         OnResetHPBarUI();
     }
 
@@ -61,23 +72,72 @@
             battleStage.eventPause -= OnPause;
         }
 
+        // Stop the HP events first, so that no actor updates a bar that has been cleared.
+        UnhookAllChangedHP();
+
         _playerHPProcess.Clear();
         _enemyHPProcess.Clear();
     }
 
     void OnCreatedActor(Actor _actor)
     {
-        // Each created actor's HP events are routed to the side that matches isPlayerType.
+        // Each created actor is tracked on the side that matches isPlayerType.
+        if (_actor.isPlayerType)
+        {
+            TrackActor(_playerHPProcess, _actor);
+        }
+        else
+        {
+            TrackActor(_enemyHPProcess, _actor);
+        }
+    }
+
+    /// <summary>
+    /// Hooks the actor's HP event and adds the actor to one side's bar. Both ways into a bar
+    /// (creation and reset) go through here, so no actor is counted without being followed.
+    /// </summary>
+    void TrackActor(PVPHPBarProcess _hp_process, Actor _actor)
+    {
+        HookChangedHP(_actor);
+        _hp_process.AddActor(_actor);
+    }
+
+    /// <summary>
+    /// Leaves exactly one OnChangedHP subscription on the actor, however often it is called.
+    /// </summary>
+    void HookChangedHP(Actor _actor)
+    {
+        if (null == _actor)
+        {
+            return;
+        }
+
+        // A reset walks over actors that are hooked already. Removing the handler first keeps it
+        // single, and does nothing when the handler is not attached.
+        _actor.eventHandle.eventChangedHP -= OnChangedHP;
         _actor.eventHandle.eventChangedHP += OnChangedHP;
 
-        if (_actor.isPlayerType)
-        {
-            _playerHPProcess.AddActor(_actor);
-        }
-        else
-        {
-            _enemyHPProcess.AddActor(_actor);
-        }
+        if (!_hookedActors.Contains(_actor))
+        {
+            _hookedActors.Add(_actor);
+        }
+    }
+
+    /// <summary>
+    /// Detaches from every hooked actor. Actors destroyed in the meantime are skipped.
+    /// </summary>
+    void UnhookAllChangedHP()
+    {
+        for (int i = _hookedActors.Count, j = 0; j < i; ++j)
+        {
+            Actor actor = _hookedActors[j];
+            if (null != actor)
+            {
+                actor.eventHandle.eventChangedHP -= OnChangedHP;
+            }
+        }
+
+        _hookedActors.Clear();
     }
 
     /// <summary>
@@ -130,7 +190,8 @@
     }
 
     /// <summary>
-    /// Init binds the process to its bar, then every current actor of the given type is added.
+    /// Init binds the process to its bar, then every current actor of the given type is added
+    /// and has its HP event hooked, since its creation event may have been missed.
     /// Without a stage, only the binding happens.
     /// </summary>
     private void ReflashHpBarProcess(PVPHPBarProcess _hp_process, FillBarUI _bar_ui, ActorType _actor_type)
@@ -146,7 +207,7 @@
                 {
                     for (int i = actors.Count, j = 0; j < i; ++j)
                     {
-                        _hp_process.AddActor(actors[j]);
+                        TrackActor(_hp_process, actors[j]);
                     }
                 }
             }
